The commands that open a class header work out the project folder from the resource file's path, and some ordinary paths come out wrong. A file sitting directly in ue_LocClasses, or in such a folder spelled with other capitals, is not recognised. A folder whose name merely ends in ue_Classes, such as blue_Classes, is mistaken for the real one. A localized folder at a drive root gives a path without its root separator. The commands then look in the wrong place. Folder names should be matched whole and regardless of case, and paths that resolve correctly today must keep their result.

Both header commands take a base directory from GetUueBaseDirectory and append ue_Classes plus a file name to it. If the base is wrong, the target is wrong too, and the File.Exists check in the open path answers with a "File not found" warning. The status callback builds its targets the same way, so it probably keeps the entry hidden in those cases, and the user gets no hint that the folder was misread.

The cause is that the method treats a directory path as plain text. The first test is EndsWith("ue_Classes") with no separator in front, so it accepts any folder whose name ends that way. The next test looks for ue_LocClasses with a backslash on both sides, but GetDirectoryName drops the trailing separator, so a directory ending in exactly that folder never matches. Both ue_LocClasses searches are also case-sensitive, while the first test ignores case. That is out of step with Windows, where folder names normally differ only in spelling, not identity.

Take C:\Game\ue_LocClasses\Hero.r.h. The directory is C:\Game\ue_LocClasses, no test matches, and the method returns it unchanged, so the plain header for class Hero is sought at C:\Game\ue_LocClasses\ue_Classes\Hero.h. With whole-name matching the base becomes C:\Game and the target C:\Game\ue_Classes\Hero.h. The opposite mistake happens with C:\Game\blue_Classes\Hero.r.h: today the suffix test accepts it and yields C:\Game, whereas afterwards it is an ordinary folder and is returned as it stands.

The drive root is a quieter fault. For C:\ue_LocClasses\fr\Hero.r.h the Substring call cuts just before the backslash and returns "C:". Path.Combine puts no separator after a bare drive, so the result is C:ue_Classes\Hero.h, which is relative to the current directory on that drive. Taking the parent with Path.GetDirectoryName gives C:\ with its separator, and the target becomes C:\ue_Classes\Hero.h.

I could patch each test separately, by putting a backslash before ue_Classes, appending one to dir before searching and passing a comparison to IndexOf. That repairs the matching but leaves the cut at the drive root, and it keeps the separator juggling that caused this. Walking up the directories and comparing one folder name at a time fits the question better, and a small helper, GetParentOfOutermost, can serve both the plain and the suffixed folder.

The order of precedence has to survive. IndexOf finds the first occurrence, meaning the outermost folder, and the plain name is tried before the ue_LocClasses_ form. So the helper keeps walking after a match and lets the outer one win, and the plain search runs first over the whole path. For C:\Game\ue_LocClasses\ue_LocClasses_fr\x the answer stays C:\Game; trying the suffixed form first would change it. The ue_Classes test stays limited to the last folder, because looking for it higher up would alter results nobody is asking to change.

Relative paths need some care. The parent of a single relative folder is an empty string, and asking for the parent of that may throw, so the loop ends on empty as well as on null. An empty parent still counts as a match, which is why the fallbacks use the null-coalescing operator and not an emptiness test. A relative path that begins with ue_LocClasses is therefore recognised now too, where the leading backslash used to rule it out. The existing catch still turns a malformed path into null.

The folder name used to build the targets and the one used to recognise the layout must agree, so I take both from one constant, with the same value as today. A test should pin down the three paths above, a differently capitalised folder such as C:\Game\UE_LOCCLASSES\fr, the nested case, a ue_LocClasses_fr directory that still gives its parent, and an unrelated directory that still comes back as it is.

@@ -229,13 +229,13 @@
             	{
             		string baseDir = GetUueBaseDirectory(tool.FilePath);
             		if (baseDir == null) return;
-            		target = Path.Combine(baseDir, "ue_Classes", uueClass + ".h");
+            		target = Path.Combine(baseDir, UueClassesFolder, uueClass + ".h");
             	}
             	else if (item.CommandID.ID == 0x2024)
             	{
             		string baseDir = GetUueBaseDirectory(tool.FilePath);
             		if (baseDir == null) return;
-            		target = Path.Combine(baseDir, "ue_Classes", StringTable.StringTable.Lookup(294), uueClass + StringTable.StringTable.Lookup(124118));
+            		target = Path.Combine(baseDir, UueClassesFolder, StringTable.StringTable.Lookup(294), uueClass + StringTable.StringTable.Lookup(124118));
             	}
             	else return;
             	
@@ -276,11 +276,11 @@
                 string target;
                 if (useLocalization)
                 {
-                    target = Path.Combine(baseDir, "ue_Classes", StringTable.StringTable.Lookup(294), uueClass + StringTable.StringTable.Lookup(124118));
+                    target = Path.Combine(baseDir, UueClassesFolder, StringTable.StringTable.Lookup(294), uueClass + StringTable.StringTable.Lookup(124118));
                 }
                 else
                 {
-                    target = Path.Combine(baseDir, "ue_Classes", uueClass + ".h");
+                    target = Path.Combine(baseDir, UueClassesFolder, uueClass + ".h");
                 }
                 if (!File.Exists(target)) {
                     VsShellUtilities.ShowMessageBox(this, "File not found: " + target,
@@ -295,31 +295,38 @@
                 Trace.WriteLine(string.Format(StringTable.StringTable.Lookup(124336), ex));
             }
         }
+
+        // The header commands build their paths from the same name that is recognised below.
+        private const string UueClassesFolder = "ue_Classes";
+        private const string UueLocClassesFolder = "ue_LocClasses";
+
         private string GetUueBaseDirectory(string rh)
         {
             if (string.IsNullOrEmpty(rh)) return null;
             try {
                 string dir = Path.GetDirectoryName(rh);
                 if (dir == null) return null;
-                // This suffix test ignores case; the two ue_LocClasses searches below are
-                // case-sensitive ordinal matches.
-                if (dir.EndsWith("ue_Classes", StringComparison.OrdinalIgnoreCase))
+                // Folder names are compared whole and without regard to case.
+                if (string.Equals(Path.GetFileName(dir), UueClassesFolder, StringComparison.OrdinalIgnoreCase))
                     return Path.GetDirectoryName(dir);
-                // GetDirectoryName leaves no trailing separator, so this test needs a folder below
-                // ue_LocClasses. A directory ending exactly in ue_LocClasses matches neither test
-                // and is returned as is.
-                if (dir.Contains("\\ue_LocClasses\\"))
-                {
-                    int idx = dir.IndexOf("\\ue_LocClasses\\");
-                    return dir.Substring(0, idx);
-                }
-                if (dir.Contains("\\ue_LocClasses_"))
-                {
-                    int idx = dir.IndexOf("\\ue_LocClasses_");
-                    return dir.Substring(0, idx);
-                }
-                return dir;
+                // The plain localized folder takes precedence over the suffixed ones. A directory
+                // outside all of these folders is returned as is.
+                return GetParentOfOutermost(dir, name => string.Equals(name, UueLocClassesFolder, StringComparison.OrdinalIgnoreCase))
+                    ?? GetParentOfOutermost(dir, name => name.StartsWith(UueLocClassesFolder + "_", StringComparison.OrdinalIgnoreCase))
+                    ?? dir;
             } catch { return null; }
+        }
+
+        // Walks from dir up to the root and returns the parent of the outermost folder whose name
+        // matches, or null when none does.
+        private static string GetParentOfOutermost(string dir, Func<string, bool> isMatch)
+        {
+            string parent = null;
+            for (string current = dir; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+            {
+                if (isMatch(Path.GetFileName(current))) parent = Path.GetDirectoryName(current);
+            }
+            return parent;
         }
 
         private void OnRevealResourceHeaderInvoked(object sender, EventArgs e)
